The data converter always writes hex most-significant byte first and reads hex typed that way. Many devices and protocol dumps show floats least-significant byte first, as they sit in memory (1.0 appears as 0000803F). Today those values have to be reversed by hand before conversion, and results have to be reversed again afterwards, which is slow and error-prone. The form should let the user choose big-endian or little-endian hex, in both directions and for single and double precision. The choice needs Chinese and English labels, and big-endian stays the default so current results do not change.

The float-to-hex handler gets machine-order bytes from BitConverter.GetBytes and prints them with a fixed index order: 3 down to 0 for the float and 7 down to 0 for the double. On a little-endian host this shows the most significant byte first, so 1.0 appears as "3F800000" and "3FF0000000000000". The reverse handlers parse the hex text into a uint or ulong with Convert.ToUInt32 or Convert.ToUInt64 and base 16. They then rebuild the bytes least significant first with shifts and masks, and pass them to BitConverter.ToSingle or ToDouble. Both directions therefore know only one way of writing the bytes, big-endian text, and that is fixed into the index order and the shift order.

That is the gap. Data taken from a serial capture or a memory dump is often written in memory order. There the float 1.0 is "0000803F", and the user has to reverse the byte pairs by hand before typing them in, which is easy to get wrong on a 16-digit double. The same reversal is needed when a converted value is copied back into such a dump. The tool's job is exactly this kind of conversion, so it should handle the reversal itself.

I will add a third group box on the form with two radio buttons, big-endian and little-endian. Both conversion directions and both precisions read the selection. Radio buttons inside one GroupBox are mutually exclusive without any extra code. Big-endian is checked in InitializeComponent, so a user who never touches the option gets exactly today's output. The form's client area is far larger than the two existing group boxes, so the new box goes under the hex-to-float box at the same 666 width, starting at y 286, just below the second box, which ends at 138 + 142 = 280.

The byte handling goes into two private helpers instead of being repeated in three handlers. One takes machine-order bytes and returns hex text in the selected order. The other takes validated hex text and a byte count and returns machine-order bytes ready for BitConverter. I considered keeping the uint/ulong parse and choosing between two shift orders, but that needs separate code per precision and per direction, four branches that would drift apart. Working on byte arrays fits both widths with one code path, and Array.Reverse is all the reordering needed.

The rule for reordering is a single comparison: the bytes are reversed when rB_Little_Endian.Checked differs from BitConverter.IsLittleEndian. On the usual little-endian host with big-endian selected this reverses, matching today's 3-to-0 indexing. With little-endian selected it leaves machine order alone. Because the rule asks the runtime for the host order instead of assuming it, the output is also right on a big-endian host. Today's fixed indexing would print such a host's bytes backwards. On the host the form actually runs on, nothing changes for the default setting.

For output I use BitConverter.ToString, which gives uppercase pairs separated by dashes, and drop the dashes. That yields the same uppercase two-digit pairs that the "{0:X2}" format produces now, so default results are character-for-character identical. The helper clones the array before reversing it, so the caller's bytes are not changed behind its back.

Input needs more thought, because of short input. Today "1" in the float box parses to the integer 1, which is the same as left-padding the text to "00000001". I keep that rule literally: the text is padded on the left with zeros to twice the byte count, then split into pairs in the order typed. Under big-endian, "1" gives pairs 00 00 00 01, the helper reverses them into machine order 01 00 00 00, and ToSingle sees bit pattern 0x00000001, exactly as today. Under little-endian the same padded text is read with its first pair as the least significant byte, so "1" means bit pattern 0x01000000. This is a deliberate, simple rule: padding is applied to the text, then the text is read in the chosen order. The helper's comment states it so nobody has to guess. Right-padding in little-endian mode would be just as defensible, but it would make the padding rule depend on the radio button, which is harder to explain.

Parsing pairs with Convert.ToByte(…, 16) cannot fail. The existing regexes still allow only hex digits, at most 8 or 16 of them, and the padded string always has an even length of exactly 8 or 16. So every Substring call stays in range. The comments saying the value "always fits a uint/ulong" no longer describe the code. I will reword them to say the text fills at most 4 or 8 bytes. The comment about rebuilding the bytes least significant first goes away, since the helper now does that job. The "R" round-trip formatting and its comment stay as they are.

A worked example for the first direction, with 1.0 typed into the float box: under big-endian the float result is "3F800000" and the double "3FF0000000000000", the same as now. Under little-endian they become "0000803F" and "000000000000F03F". For the reverse direction, "0000803F" typed into the single-precision box currently gives the float with bits 0x0000803F, a tiny denormal. With little-endian selected it gives 1. "3F800000" under the default big-endian still gives 1.

A result box can go stale. After a conversion, switching the byte order leaves results that now read the wrong way round for the current selection, which is misleading in a tool meant for copying values out. I considered re-running the last conversion on change, but the handlers show message boxes on bad input, and a radio click should not pop up warnings. So a CheckedChanged handler shared by both radio buttons simply clears the three result boxes. It fires twice per switch, once for each button, and clearing twice does no harm. The handler is attached after Checked is set in InitializeComponent, and all result text boxes are built before that point anyway.

The language switch also has to cover the new controls. SwitchLanguage gets a third block in each branch: "16进制字节序", "大端(高字节在前)" and "小端(低字节在前)" for Chinese, and "HexByteOrder", "Big-endian (MSB first)" and "Little-endian (LSB first)" for English. The designer-style initial texts are the English ones, as for the other controls. The timer's language check compares only the window title, which I do not change, so the comment warning about those comparisons stays true. The English block follows the existing naming of the group box titles.

InitializeComponent needs the usual parts: construction of the three controls next to the others, SuspendLayout on the new group box, its property block and the two radio blocks, adding the box to the form's Controls, and the matching ResumeLayout/PerformLayout. The radio buttons use AutoSize like the labels, and the group box gets TabIndex 2 after the two existing boxes. No public member or name changes, so opening the form from the main menu and the existing tests that construct it behave as before.

Tests should pin down the default first. With no interaction, 1.0 must still produce "3F800000" and "3FF0000000000000", and "3F800000" must still produce 1. After selecting little-endian, 1.0 should give "0000803F" and "000000000000F03F", "0000803F" in the float box and "000000000000F03F" in the double box should both give 1, and the short input "1" should give the float with bits 0x01000000. A further case should check that toggling the option empties all three result boxes, and that in Chinese mode the new labels show the Chinese texts.

@@ -29,6 +29,9 @@
 		private GroupBox groupBox2;
 		private GroupBox groupBox1;
 		private GroupBox groupBox3;
+		private GroupBox gB_Byte_Order;
+		private RadioButton rB_Big_Endian;
+		private RadioButton rB_Little_Endian;
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -69,7 +72,11 @@
 				this.CONVERT_TO_FLOAT.Text = "转换为浮点数";
 				this.CONVERT_TO_DOUBLE.Text = "转换为浮点数";
 				this.gB_Conversion_Result_Float.Text = "转换结果";
-				this.label_Float_Result.Text = "浮点数:";			
+				this.label_Float_Result.Text = "浮点数:";
+				//窗体3
+				this.gB_Byte_Order.Text = "16进制字节序";
+				this.rB_Big_Endian.Text = "大端(高字节在前)";
+				this.rB_Little_Endian.Text = "小端(低字节在前)";
 			}
 			else
 			{
@@ -90,6 +97,10 @@
 				this.CONVERT_TO_DOUBLE.Text = "ConvertToDouble";
 				this.gB_Conversion_Result_Float.Text = "Conversion Result";
 				this.label_Float_Result.Text = "Float:";
+				//窗体3
+				this.gB_Byte_Order.Text = "HexByteOrder";
+				this.rB_Big_Endian.Text = "Big-endian (MSB first)";
+				this.rB_Little_Endian.Text = "Little-endian (LSB first)";
 			}
 		}
 		//软件界面刷新定时器事件
@@ -106,6 +117,54 @@
 			{
 				this.SwitchLanguage(MainForm.LanguageSwitchFlag);
 			}
+		}
+		//16进制字节序切换事件
+		private void rB_Byte_Order_CheckedChanged(object sender, EventArgs e)
+		{
+			// Results shown under the other byte order no longer match the selection, so clear
+			// them rather than leave bytes that read the wrong way round.
+			this.tB_Hex_F_Result.Text = "";
+			this.tB_Hex_D_Result.Text = "";
+			this.tB_Float_Result.Text = "";
+		}
+		/// <summary>
+		/// 按所选字节序把机器序字节转为16进制文本
+		/// </summary>
+		/// <param name="bytes">BitConverter给出的机器序字节</param>
+		private string BytesToHexText(byte[] bytes)
+		{
+			// Copy first so the caller's array stays in machine order.
+			byte[] ordered = (byte[])bytes.Clone();
+			// Machine order already matches the selection when both are little-endian or both
+			// big-endian; otherwise the bytes are reversed. 1.0f is shown as "3F800000" under
+			// big-endian and "0000803F" under little-endian, on any host.
+			if (this.rB_Little_Endian.Checked != BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(ordered);
+			}
+			return BitConverter.ToString(ordered).Replace("-", "");
+		}
+		/// <summary>
+		/// 按所选字节序把16进制文本转为机器序字节
+		/// </summary>
+		/// <param name="text">已通过正则校验的16进制文本</param>
+		/// <param name="size">字节数(单精度4，双精度8)</param>
+		private byte[] HexTextToBytes(string text, int size)
+		{
+			// Input shorter than the full width acts as if left-padded with zeros under either
+			// byte order, so "1" becomes "00000001" for a float before it is read.
+			string padded = text.PadLeft(size * 2, '0');
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+			{
+				bytes[i] = Convert.ToByte(padded.Substring(i * 2, 2), 16);
+			}
+			// The bytes are now in the order typed; turn them into machine order for BitConverter.
+			if (this.rB_Little_Endian.Checked != BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
 		}
 		//浮点数转16进制事件
 		private void CONVERT_TO_HEX_Click(object sender, EventArgs e)
@@ -135,12 +194,11 @@
 				double tmp_d = Convert.ToDouble(this.tB_Float_Value.Text);
 				byte[] bytes_f = BitConverter.GetBytes(tmp_f);
 				byte[] bytes_d = BitConverter.GetBytes(tmp_d);
-				// BitConverter gives bytes in machine order, so printing index 3 down to 0 shows
-				// the most significant byte first on a little-endian host. For example, 1.0 gives
-				// bytes 00 00 80 3F, shown as "3F800000".
-				this.tB_Hex_F_Result.Text = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", bytes_f[3], bytes_f[2], bytes_f[1], bytes_f[0]);
-				// Same reversal for the 8 double bytes: 1.0 is shown as "3FF0000000000000".
-				this.tB_Hex_D_Result.Text = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}{6:X2}{7:X2}", bytes_d[7], bytes_d[6], bytes_d[5], bytes_d[4], bytes_d[3], bytes_d[2], bytes_d[1], bytes_d[0]);
+				// Both results follow the selected byte order. For 1.0, big-endian shows
+				// "3F800000" and "3FF0000000000000"; little-endian shows "0000803F" and
+				// "000000000000F03F".
+				this.tB_Hex_F_Result.Text = this.BytesToHexText(bytes_f);
+				this.tB_Hex_D_Result.Text = this.BytesToHexText(bytes_d);
 			}
 		}
 		//16进制转浮点数事件(单精度)
@@ -163,12 +221,10 @@
 			}
 			else
 			{
-				// The regex caps input at 8 hex digits, so the value always fits a uint.
-				uint tmp_f = Convert.ToUInt32(this.tB_Hex_F_Value.Text, 16);
-				// Rebuild the bytes least significant first so ToSingle reads back the value as
-				// typed. Input shorter than 8 digits acts as if left-padded with zeros, so "1"
-				// becomes 0x00000001.
-				byte[] bytes_f = { (byte)(tmp_f & 0xFF), (byte)(tmp_f >> 8 & 0xFF), (byte)(tmp_f >> 16 & 0xFF), (byte)(tmp_f >> 24 & 0xFF) };
+				// The regex caps input at 8 hex digits, so the text always fills at most 4 bytes.
+				// It is read in the selected byte order: "3F800000" under big-endian and
+				// "0000803F" under little-endian both give 1.
+				byte[] bytes_f = this.HexTextToBytes(this.tB_Hex_F_Value.Text, 4);
 				// "R" gives round-trip text that parses back to the same float.
 				this.tB_Float_Result.Text = string.Format("{0:R}", BitConverter.ToSingle(bytes_f, 0));
 			}
@@ -195,9 +251,9 @@
 			}
 			else
 			{
-				// At most 16 hex digits, so the value always fits a ulong.
-				ulong tmp_d = Convert.ToUInt64(this.tB_Hex_D_Value.Text, 16);
-				byte[] bytes_d = { (byte)(tmp_d & 0xFF), (byte)(tmp_d >> 8 & 0xFF), (byte)(tmp_d >> 16 & 0xFF), (byte)(tmp_d >> 24 & 0xFF), (byte)(tmp_d >> 32 & 0xFF), (byte)(tmp_d >> 40 & 0xFF), (byte)(tmp_d >> 48 & 0xFF), (byte)(tmp_d >> 56 & 0xFF) };
+				// At most 16 hex digits, so the text always fills at most 8 bytes, read in the
+				// selected byte order like the single-precision input.
+				byte[] bytes_d = this.HexTextToBytes(this.tB_Hex_D_Value.Text, 8);
 				this.tB_Float_Result.Text = string.Format("{0:R}", BitConverter.ToDouble(bytes_d, 0));
 			}
 		}
@@ -243,6 +299,9 @@
 			this.tB_Hex_F_Value = new System.Windows.Forms.TextBox();
 			this.label_Hex_F_Value = new System.Windows.Forms.Label();
 			this.CONVERT_TO_FLOAT = new System.Windows.Forms.Button();
+			this.gB_Byte_Order = new System.Windows.Forms.GroupBox();
+			this.rB_Big_Endian = new System.Windows.Forms.RadioButton();
+			this.rB_Little_Endian = new System.Windows.Forms.RadioButton();
 			this.gB_Float_To_Hex.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.gB_Conversion_Result_Hex.SuspendLayout();
@@ -250,6 +309,7 @@
 			this.groupBox2.SuspendLayout();
 			this.gB_Conversion_Result_Float.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.gB_Byte_Order.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataConverter_updataface_timer
@@ -465,12 +525,48 @@
 			this.CONVERT_TO_FLOAT.UseVisualStyleBackColor = true;
 			this.CONVERT_TO_FLOAT.Click += new System.EventHandler(this.CONVERT_TO_FLOAT_Click);
 			// 
+			// gB_Byte_Order
+			// 
+			this.gB_Byte_Order.Controls.Add(this.rB_Little_Endian);
+			this.gB_Byte_Order.Controls.Add(this.rB_Big_Endian);
+			this.gB_Byte_Order.Location = new System.Drawing.Point(12, 286);
+			this.gB_Byte_Order.Name = "gB_Byte_Order";
+			this.gB_Byte_Order.Size = new System.Drawing.Size(666, 55);
+			this.gB_Byte_Order.TabIndex = 2;
+			this.gB_Byte_Order.TabStop = false;
+			this.gB_Byte_Order.Text = "HexByteOrder";
+			// 
+			// rB_Big_Endian
+			// 
+			this.rB_Big_Endian.AutoSize = true;
+			this.rB_Big_Endian.Checked = true;
+			this.rB_Big_Endian.Location = new System.Drawing.Point(12, 22);
+			this.rB_Big_Endian.Name = "rB_Big_Endian";
+			this.rB_Big_Endian.Size = new System.Drawing.Size(190, 19);
+			this.rB_Big_Endian.TabIndex = 0;
+			this.rB_Big_Endian.TabStop = true;
+			this.rB_Big_Endian.Text = "Big-endian (MSB first)";
+			this.rB_Big_Endian.UseVisualStyleBackColor = true;
+			this.rB_Big_Endian.CheckedChanged += new System.EventHandler(this.rB_Byte_Order_CheckedChanged);
+			// 
+			// rB_Little_Endian
+			// 
+			this.rB_Little_Endian.AutoSize = true;
+			this.rB_Little_Endian.Location = new System.Drawing.Point(288, 22);
+			this.rB_Little_Endian.Name = "rB_Little_Endian";
+			this.rB_Little_Endian.Size = new System.Drawing.Size(206, 19);
+			this.rB_Little_Endian.TabIndex = 1;
+			this.rB_Little_Endian.Text = "Little-endian (LSB first)";
+			this.rB_Little_Endian.UseVisualStyleBackColor = true;
+			this.rB_Little_Endian.CheckedChanged += new System.EventHandler(this.rB_Byte_Order_CheckedChanged);
+			// 
 			// DataConverter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::CYROTO.Properties.Resources.浅灰色;
 			this.ClientSize = new System.Drawing.Size(1259, 648);
+			this.Controls.Add(this.gB_Byte_Order);
 			this.Controls.Add(this.gB_Hex_To_Float);
 			this.Controls.Add(this.gB_Float_To_Hex);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -490,6 +586,8 @@
 			this.gB_Conversion_Result_Float.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.gB_Byte_Order.ResumeLayout(false);
+			this.gB_Byte_Order.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
